When a CTT parcel is waiting in a locker, the tracking entry shows the event text and, at most, who received it. The user cannot see which locker holds the parcel or the withdrawal date that goes with it. Show both with the event whenever CTT supplies them, in Portuguese like the receiver line, and leave events without that information exactly as they are.

Each CTT event ends up as one ClaseEstado, and the text the user reads is observacion. Today that is the event text, plus an "Entregue a: " line when ReceptorName is filled. CTTList has no property for a locker or a withdrawal date, so if the answer holds them, the deserializer has nowhere to put them and they are lost. For a parcel waiting to be collected, those are the details that matter most. The event items probably use the keys LockerName and WithdrawalDate, as the page's own screen state does; this still has to be checked against a real answer for a parcel in a locker.

I extend observacion the same way the receiver line does, with a space, a line break and a Portuguese label. The alternative is to put the locker name into the place passed to GetCoordinatesFromLugar, but that value is geocoded, and a locker's name is a poor substitute for Local there. It would also change the coordinates of events that work today. State stays the constructor's first argument, and the date and place arguments are untouched.

The date needs more care than the name. The service's unset value is 1900-01-01, so testing for an empty string is not enough: most events would then show a meaningless date. I keep WithdrawalDate as text, like its neighbours, and read it with DateTime.TryParse under the invariant culture, accepting only years after 1900. A missing, empty or malformed date just leaves the line out. That is deliberate, because this is an extra detail and a bad value in it must not cost the user the whole update. The output is fixed as day, month, year, so it does not depend on the device's settings.

Take an event with the text "Disponível para levantamento", no receiver, LockerName "Estação Central" and WithdrawalDate "2023-05-12". At present observacion is only "Disponível para levantamento". With the new lines it is followed by "Cacifo: Estação Central" and then "Data de levantamento: 12/05/2023", each on its own line. If LockerName is empty and WithdrawalDate is "1900-01-01", neither condition holds and the text is the same as before. The two details are independent, so a locker name without a usable date still appears, and the reverse. I label the date neutrally because the key does not say whether it is a deadline.

The comment above the ClaseEstado construction says observacion holds the event text with the receiver if any, so it has to mention the new details too. A test should pin down both values present, each one alone, the 1900 placeholder, an unreadable date, and a receiver combined with a locker, where the receiver line comes first. One thing to check is how stored states are compared with fresh ones: if observacion takes part, a parcel already being tracked may probably be seen as changed once, when its text gains these lines.

@@ -216,9 +216,27 @@
                                                 observacion = observacion + " " + Environment.NewLine + "Entregue a: " + cttlist.ReceptorName;
                                             }
 
+                                            // A parcel left in a locker gets the locker's name on
+                                            // a line of its own.
+                                            if (!string.IsNullOrEmpty(cttlist.LockerName))
+                                            {
+                                                observacion = observacion + " " + Environment.NewLine + "Cacifo: " + cttlist.LockerName;
+                                            }
+
+                                            // 1900-01-01 is the unset date, as in the POST body
+                                            // above, so only later years are shown. This detail is
+                                            // optional: a date that does not parse is left out and
+                                            // does not abort the update.
+                                            if (DateTime.TryParse(cttlist.WithdrawalDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime withdrawalDate)
+                                                && withdrawalDate.Year > 1900)
+                                            {
+                                                observacion = observacion + " " + Environment.NewLine + "Data de levantamento: " + withdrawalDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                                            }
+
                                             // State is the constructor's first argument, while the
-                                            // event text, with the receiver if any, overrides
-                                            // observacion. Local is geocoded with the event date
+                                            // event text, with the receiver, locker and withdrawal
+                                            // date if any, overrides observacion.
+                                            // Local is geocoded with the event date
                                             // through GetCoordinatesFromLugar.
                                             ClaseEstado estado = new(cttlist.State, dt, await GetCoordinatesFromLugar(dt, cttlist.Local))
                                             {
@@ -305,5 +323,13 @@
         public string Event { get; set; }
         public string Local { get; set; }
         public string ReceptorName { get; set; }
+        /// <summary>
+        /// Name of the locker that holds the parcel, empty for other events.
+        /// </summary>
+        public string LockerName { get; set; }
+        /// <summary>
+        /// Kept as text and parsed in Update; 1900-01-01 means that there is no date.
+        /// </summary>
+        public string WithdrawalDate { get; set; }
     }
 }
